Rubber-band picking judges a mesh by every vertex it carries, including ones that none of its faces use. One leftover vertex far away keeps a mesh from being picked when it must lie wholly inside the band. A leftover vertex inside the band gets a mesh picked although none of its faces has a corner there. The result should depend only on vertices the mesh's indices refer to, in both modes. Indices that point at no vertex should be ignored, and a mesh left with no usable vertex should not be picked. Meshes without indices should be picked as they are today.

The rubber-band overload of Pick asks each mesh for its vertices and its indices through GetMesh, and then uses only the vertices. The delegate inside moves a vertex into world space and asks the lasso whether it contains the point. The final condition runs verts.All(inside) when whole is set and verts.Any(inside) when it is not. The idx array is filled by the same call and never consulted, so the test covers whatever is in the vertex array, whether or not a face refers to it.

That is the cause of the problem. A vertex array and an index array together describe a surface, and a vertex that no index names contributes nothing to that surface. Such leftovers probably come from imports or from editing that drops faces and keeps the vertex array, though I have not confirmed where they arise in this program. The picking code should not depend on every mesh being tidy, since it already holds the information needed to tell the two sorts of vertex apart.

Take a mesh with four vertices and the indices 0, 1, 2. Suppose vertices 0 to 2 lie inside the band and vertex 3 lies far outside it. With whole true, All reaches vertex 3, gets false, and the mesh is left out even though its only triangle is entirely enclosed. Once the set is narrowed to the vertices the indices name, All sees vertices 0, 1 and 2, gets true three times, and the mesh is picked.

The opposite mistake happens in the other mode. Keep the same indices, but put the triangle outside the band and vertex 3 inside it. With whole false, Any finds vertex 3 and the mesh is picked because of a point that belongs to no face. With the narrowed set, Any sees three outside points and returns false, so the mesh is not picked. One filter ahead of the condition therefore cures both modes, and the condition keeps its present shape.

I put the filter in a small private static method, VerticesOfFaces, which takes the two arrays and returns the vertices to test. The obvious shortcut is to run All and Any over the indices and look each vertex up. That would transform a shared vertex once for every face that uses it, and it would still need special treatment for missing or bad indices inside the condition. Marking used vertices in a bool array visits each index once and leaves each vertex to be tested at most once. It also makes no assumption about how many indices form a face, because only membership matters.

A mesh can come back with no indices at all, as a null or an empty array. Treating that as a mesh with no used vertices would make it impossible to pick with a band, which would be a regression. In that case the method returns the vertex array unchanged, so the condition evaluates exactly what it evaluates now. When the indices do cover every vertex, the same array is returned as well, and the only extra cost is the marking pass.

Indices also need a range check, since they are about to be used as array positions for the first time in this method. Today a negative or too large index is harmless here because nothing reads it, and picking must not start throwing because of one. For three vertices and the indices 0, 1, 7, the 7 is skipped and vertices 0 and 1 decide the result. Vertex 2 is named by nothing and is ignored like any other leftover.

This opens one trap. If every index is out of range, the filtered array is empty, and All over an empty sequence is true, so every such mesh would be picked whenever whole is set. The existing check on verts.Length does not cover this, because the vertex array itself is not empty. I therefore need a second check after the filtering that moves on to the next mesh when no vertex remains. That is a visible difference for such a broken mesh, and the right one, since it has no usable surface to select.

I am leaving one limit alone. With whole false, a face that crosses the band while all its corners stay outside is still missed, because the test is about vertices. Catching that needs an intersection test between faces and the volume, which is a larger question than which vertices count. The summary of this overload should say plainly that only vertices used by faces are considered, and the class summary should mention the same rule for rubber bands. The signature stays as it is, and callers that pick with a ray use another overload, so they are not affected.

Tests should pin both four-vertex examples, one for each value of whole. Others should cover a mesh with null or empty indices, which must behave as before, and a mesh mixing valid and out-of-range indices, which must not throw. A last case should use only out-of-range indices and expect no pick with whole true, since that is where the empty sequence would otherwise give the wrong answer.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A scene: the root of its graph and the camera that looks at it. Picking walks the graph;
 	/// drawing is left to the native renderer, which the stand-in does not rebuild.
+	/// A rubber band judges a mesh by the vertices its faces use, not by all it carries.
 	/// </summary>
 	public partial class Scene : SceneDisposer
 	{
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// The visible meshes inside a rubber band's volume: with whole, only those lying wholly
-		/// inside; otherwise those with any vertex inside.
+		/// inside; otherwise those with any vertex inside. Only vertices that the mesh's indices
+		/// refer to count; a mesh without indices is judged by all of its vertices.
 		/// </summary>
 		public List<GraphElement> Pick(Picking.Pyramid lasso, bool whole)
 		{
@@ -50,12 +52,50 @@
 				mesh.GetMesh(ref verts, ref idx);
 				if (verts == null || verts.Length == 0)
 					continue;
+				vertex[] corners = VerticesOfFaces(verts, idx);
+				// All() holds for an empty array, so a mesh without usable vertices must stop here.
+				if (corners.Length == 0)
+					continue;
 				GlmSharp.mat4 world = mesh.WorldTransform;
 				System.Func<vertex, bool> inside = v => lasso.Contains(new GlmSharp.vec3(world * new GlmSharp.vec4(v.coords, 1f)));
-				if (whole ? verts.All(inside) : verts.Any(inside))
+				if (whole ? corners.All(inside) : corners.Any(inside))
 					picked.Add(mesh);
 			}
 			return picked;
+		}
+
+		/// <summary>
+		/// The vertices the indices refer to, each once and in their present order; all of them
+		/// when there are no indices.
+		/// </summary>
+		private static vertex[] VerticesOfFaces(vertex[] verts, int[] idx)
+		{
+			if (idx == null || idx.Length == 0)
+				return verts;
+
+			bool[] used = new bool[verts.Length];
+			int count = 0;
+			foreach (int i in idx)
+			{
+				// An index outside the array names no vertex.
+				if (i < 0 || i >= verts.Length || used[i])
+					continue;
+				used[i] = true;
+				count++;
+			}
+
+			// With every vertex in use the array serves as it is.
+			if (count == verts.Length)
+				return verts;
+
+			vertex[] corners = new vertex[count];
+			int next = 0;
+			for (int i = 0; i < verts.Length; i++)
+			{
+				if (used[i])
+					corners[next++] = verts[i];
+			}
+			return corners;
 		}
 
 		/// <summary>Whether the skybox is mirrored in the materials (saved pictures have none).</summary>
